The Available and Start-up check boxes in the Add-In Manager can only be changed with the mouse. Someone working from the keyboard can reach a row but cannot turn either box over, which leaves the dialog's main job out of reach for them.

Make both boxes fully usable from the list itself: Left and Right choose between the two columns, Space flips the chosen box on the selected row, and the chosen cell is visibly marked while the list has focus. Read-only add-ins must keep refusing Start-up changes, and mouse clicks must flip boxes exactly as they do now.

The two flags on a row change in one place only, the mouse click handler. It finds the sub-item under the pointer, tests whether the point lies inside the drawn box, and then inverts Available or, for a modifiable add-in, StartUp. The list has handlers for drawing, for MouseClick and for SelectedIndexChanged, but none for a key. Since the boxes are painted by the dialog and are not real check boxes, the list control has no idea that Space could mean anything for them.

Take a modifiable row with Available false and StartUp false. Today, pressing Space with that row selected goes to the list control and both flags stay false; Right also goes to the control and chooses nothing. Afterwards, Space makes Available true, because the current column starts at c_availableColumn. Right followed by Space then makes StartUp true as well, and a further Space makes it false again.

The missing idea is a current cell. A row has two boxes, so the selected row alone does not say which one Space should act on. I keep a current column beside the row selection and let the list keep its own handling of Up and Down. The column belongs to the dialog and not to each row, so a user can choose Start-up once and walk down the list, flipping that box where needed.

An alternative is to give each flag its own key, a letter for Available and another for Start-up. That would avoid the notion of a current cell, but it would collide with the list's search by typed letters, and nobody would discover it. Turning on the list's native check boxes is no better: a native list view offers one box per row, in the first column, and the rows here need two in columns 1 and 2.

A current cell is only useful if it can be seen. The drawing handler already paints the background, the box and the mark for these cells, so it is the right place for a focus rectangle. It appears when the column is the current one, the row is selected and the list has focus. I draw it just inside the cell's edge instead of tight round the box, so it does not touch the modifiable or read-only colors. DrawBackground runs first on every paint, which wipes an old rectangle when the cell is repainted.

That makes repainting part of the work. When the current column changes, both the cell being left and the one being entered have to be invalidated, otherwise two rectangles could stay on screen. Gaining or losing focus changes the cue too, so those events invalidate the current cell. Moving between rows should need nothing extra, since the list control repaints a row whose selection changes; that is worth checking by eye.

The rule about who may change what is written twice at present: the drawing code works out a modifiable flag for the colors, and the click handler tests item.Modifiable before inverting StartUp. A key handler with its own version would make a third. I put the question into one helper that drawing, mouse and keyboard all ask, and the inversion into one method that mouse and keyboard both call. For a read-only add-in the helper says yes for Available and no for Start-up, as the present lines do.

So on a read-only add-in with StartUp true, Right makes the Start-up cell current and Space leaves StartUp true. I let the user move onto that cell even though it cannot be changed, because skipping it would make the rectangle jump between columns as the selection moves over rows of different kinds. The box's colors already show that it is fixed. The key is still consumed, so the list does not do something unrelated with it.

Left and Right normally scroll a details list sideways. If the dialog swallowed them always, columns outside a narrowed window could no longer be reached by key. With a row selected, I therefore consume the arrow only when it really changes the current column. With Start-up already current, another Right finds nothing to change and passes through to the list, which can scroll as before. Combinations with Ctrl, Shift or Alt are left alone as well.

Holding Space needs care, because KeyDown repeats while a key is down. Without a guard the box would flicker and end in a random state. I remember that Space is held, act on the first press only, and clear this on KeyUp and when focus changes, so a release that happens elsewhere does not leave the key stuck. Space also loses its part in the list's type-ahead search, so a search for a name with a space in it stops at the first word. A list with check boxes commonly makes that trade, and I think it is right here.

There may be no selected row when the list first receives focus. In that case the first press of any of the three keys selects the focused row, or the top one if none is focused, and flips nothing. I prefer that to flipping a box on a row the user has not yet seen highlighted. In an empty list the key simply passes on. When a row is already selected but has been scrolled away, Space brings it into view before flipping, so the change never happens unseen.

The mouse should cooperate with the same idea. A click anywhere in an Available or Start-up cell makes that column current, so a user who clicks one box and then reaches for the arrows continues from where they were. Only a click inside the drawn box flips it, as now. The old handler also repainted after a click that changed nothing, for example on Start-up of a read-only add-in; that repaint showed nothing new, so it goes, and the comment describing it goes too.

Nothing changes for the rest of the program. The manager still creates the dialog with itself as the argument, calls Additem for each add-in and walks over AddinListViewItem rows afterwards. The keyboard writes to the same Available and StartUp properties as the mouse, so whatever the manager does with them should not depend on how they were set.

A test should send keys to the list of a shown dialog and read the flags of the row. It should pin down that Space flips Available at first, that Right then Space flips StartUp on a modifiable add-in and leaves it alone on a read-only one, that a repeated KeyDown without a KeyUp flips once, and that the first key with no selection only selects. A click in a box followed by Space should return that box to its earlier state, which covers the link between mouse and keyboard.

@@ -2,9 +2,10 @@
  * Shows the add-ins an AddInManager supplies as rows of an owner-drawn list and collects the
  * user's choices on the rows themselves. The caller adds one AddinListViewItem per add-in through
  * Additem, and each row copies that add-in's settings and then keeps them as the user changes
- * them. Clicks in the Available and Start-up cells flip the row's flags, and the text box below
- * the list edits the selected row's command line. Only OK hands the rows to the manager's Commit;
- * Cancel closes without handing them over.
+ * them. Clicks in the Available and Start-up cells flip the row's flags, and so does Space on the
+ * current cell of the selected row; Left and Right choose which of the two columns is current. The
+ * text box below the list edits the selected row's command line. Only OK hands the rows to the
+ * manager's Commit; Cancel closes without handing them over.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Lists the add-ins found: each can be loaded or unloaded (Available), set to load at start
-    /// and given a command line. OK hands the rows to the manager, which applies the changes.
+    /// and given a command line. The check boxes work with the mouse and with the keyboard. OK
+    /// hands the rows to the manager, which applies the changes.
     /// </summary>
     internal class AddInManagerDialog : Form
     {
@@ -95,6 +97,17 @@
         private readonly AddInManager m_addInManager;
         private CheckBoxEmbeddedListView m_listView;
         private TextBox m_commandLineTextBox;
+
+        /// <summary>
+        /// The check-box column Space acts on. It belongs to the list and not to a row, so moving
+        /// up and down stays in the same column.
+        /// </summary>
+        private int m_currentColumn = c_availableColumn;
+
+        /// <summary>
+        /// Whether Space is down, so that its repeats do not turn the check box over again.
+        /// </summary>
+        private bool m_spaceHeld;
 
         public AddInManagerDialog(AddInManager addInManager)
         {
@@ -131,6 +144,10 @@
             m_listView.DrawColumnHeader += delegate(object sender, DrawListViewColumnHeaderEventArgs e) { e.DrawDefault = true; };
             m_listView.DrawSubItem += new DrawListViewSubItemEventHandler(HandleDrawSubItem);
             m_listView.MouseClick += new MouseEventHandler(HandleListViewMouseClick);
+            m_listView.KeyDown += new KeyEventHandler(HandleListViewKeyDown);
+            m_listView.KeyUp += new KeyEventHandler(HandleListViewKeyUp);
+            m_listView.GotFocus += new EventHandler(HandleListViewFocusChanged);
+            m_listView.LostFocus += new EventHandler(HandleListViewFocusChanged);
             m_listView.SelectedIndexChanged += new EventHandler(HandleSelectedIndexChanged);
 
             m_commandLineTextBox = new TextBox();
@@ -177,12 +194,13 @@
 
         /// <summary>
         /// The Available and Start-up cells show a check box, drawn in the modifiable colors when
-        /// the user may change it.
+        /// the user may change it. While the list has focus, the current cell of the selected row
+        /// also shows a focus rectangle.
         /// </summary>
         private void HandleDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
             AddinListViewItem item = (AddinListViewItem)e.Item;
-            if (e.ColumnIndex != c_availableColumn && e.ColumnIndex != c_startUpColumn)
+            if (!IsCheckBoxColumn(e.ColumnIndex))
             {
                 e.DrawDefault = true;
                 return;
@@ -192,18 +210,24 @@
             // Available is always drawn as modifiable, and Start-up only for a modifiable add-in.
             // For example, a read-only add-in set to start shows a modifiable Available box next
             // to a Start-up box drawn in the other colors with its mark.
-            bool isChecked = e.ColumnIndex == c_availableColumn ? item.Available : item.StartUp;
-            bool modifiable = e.ColumnIndex == c_availableColumn || item.Modifiable;
+            bool isChecked = IsChecked(item, e.ColumnIndex);
+            bool modifiable = CanToggle(item, e.ColumnIndex);
             Rectangle checkBoxBounds = CheckBoxEmbeddedListView.CalculateCheckBoxBounds(e.Bounds);
             CheckBoxEmbeddedListView.DrawCheckBoxInItem(e.Graphics, checkBoxBounds, modifiable);
             if (isChecked)
             {
                 CheckBoxEmbeddedListView.DrawCheckedMarkInCheckBox(e.Graphics, checkBoxBounds, modifiable);
             }
-        }
-
-        /// <summary>
-        /// A click in a check box turns it over; start-up changes only for a modifiable add-in.
+            if (e.ColumnIndex == m_currentColumn && item.Selected && m_listView.Focused)
+            {
+                // Just inside the cell, so that repainting the cell also removes the rectangle.
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(e.Bounds, -1, -1));
+            }
+        }
+
+        /// <summary>
+        /// A click in a check box turns it over; start-up changes only for a modifiable add-in. A
+        /// click anywhere in a check-box cell makes its column the current one for the keyboard.
         /// </summary>
         private void HandleListViewMouseClick(object sender, MouseEventArgs e)
         {
@@ -215,25 +239,159 @@
             }
             // The column comes from the hit sub-item's position in the row. The check box bounds
             // are computed the same way as when drawing, so only a click inside the drawn box
-            // counts.
+            // turns it over.
             int column = item.SubItems.IndexOf(hit.SubItem);
+            if (IsCheckBoxColumn(column))
+            {
+                SetCurrentColumn(column);
+            }
             Rectangle checkBoxBounds = CheckBoxEmbeddedListView.CalculateCheckBoxBounds(hit.SubItem.Bounds);
             if (!CheckBoxEmbeddedListView.InCheckBoXBounds(checkBoxBounds, e.X, e.Y))
             {
                 return;
             }
+            ToggleCheckBox(item, column);
+        }
+
+        /// <summary>
+        /// Space turns over the current check box of the selected row; Left and Right make the
+        /// Available and the Start-up column current. With no row selected, any of these keys only
+        /// selects one.
+        /// </summary>
+        private void HandleListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isSpace = e.KeyCode == Keys.Space;
+            if (e.Modifiers != Keys.None || (!isSpace && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right))
+            {
+                return;
+            }
+            bool isRepeat = isSpace && m_spaceHeld;
+            if (isSpace)
+            {
+                m_spaceHeld = true;
+            }
+
+            // A suppressed key does not reach the list, which would scroll on an arrow and search
+            // on Space.
+            AddinListViewItem item = SelectedItem;
+            if (item == null)
+            {
+                e.SuppressKeyPress = SelectFocusedRow();
+            }
+            else if (isSpace)
+            {
+                if (!isRepeat)
+                {
+                    item.EnsureVisible();
+                    ToggleCheckBox(item, m_currentColumn);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else
+            {
+                // An arrow that has nowhere to go is left to the list, which scrolls sideways.
+                e.SuppressKeyPress = SetCurrentColumn(e.KeyCode == Keys.Left ? c_availableColumn : c_startUpColumn);
+            }
+        }
+
+        private void HandleListViewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                m_spaceHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// The focus rectangle shows only while the list has focus. Space may be released in
+        /// another control, so it no longer counts as held.
+        /// </summary>
+        private void HandleListViewFocusChanged(object sender, EventArgs e)
+        {
+            m_spaceHeld = false;
+            InvalidateCurrentCell();
+        }
+
+        /// <summary>
+        /// Selects the focused row, or the first one when no row is focused. Returns false when the
+        /// list is empty.
+        /// </summary>
+        private bool SelectFocusedRow()
+        {
+            if (m_listView.Items.Count == 0)
+            {
+                return false;
+            }
+            ListViewItem row = m_listView.FocusedItem ?? m_listView.Items[0];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the check-box column current. Returns false when it already was.
+        /// </summary>
+        private bool SetCurrentColumn(int column)
+        {
+            if (column == m_currentColumn)
+            {
+                return false;
+            }
+            // Both the cell that loses the focus rectangle and the one that gets it are repainted.
+            InvalidateCurrentCell();
+            m_currentColumn = column;
+            InvalidateCurrentCell();
+            return true;
+        }
+
+        private void InvalidateCurrentCell()
+        {
+            AddinListViewItem item = SelectedItem;
+            if (item != null)
+            {
+                m_listView.Invalidate(item.SubItems[m_currentColumn].Bounds);
+            }
+        }
+
+        private static bool IsCheckBoxColumn(int column)
+        {
+            return column == c_availableColumn || column == c_startUpColumn;
+        }
+
+        private static bool IsChecked(AddinListViewItem item, int column)
+        {
+            return column == c_availableColumn ? item.Available : item.StartUp;
+        }
+
+        /// <summary>
+        /// Whether the user may change the row's check box in the column: Available always,
+        /// Start-up only for a modifiable add-in, and nothing in the other columns.
+        /// </summary>
+        private static bool CanToggle(AddinListViewItem item, int column)
+        {
+            return column == c_availableColumn || (column == c_startUpColumn && item.Modifiable);
+        }
+
+        /// <summary>
+        /// Turns the check box over if the user may change it. The cells are owner-drawn, so the
+        /// cell is repainted to show its new state.
+        /// </summary>
+        private void ToggleCheckBox(AddinListViewItem item, int column)
+        {
+            if (!CanToggle(item, column))
+            {
+                return;
+            }
             if (column == c_availableColumn)
             {
                 item.Available = !item.Available;
             }
-            else if (column == c_startUpColumn && item.Modifiable)
+            else
             {
                 item.StartUp = !item.StartUp;
             }
-            // The cells are owner-drawn, so the clicked cell is repainted to show its new state. A
-            // click in a check box of the name or command-line column, or on Start-up of a
-            // read-only add-in, changes nothing but still repaints.
-            m_listView.Invalidate(hit.SubItem.Bounds);
+            m_listView.Invalidate(item.SubItems[column].Bounds);
         }
 
         private void HandleSelectedIndexChanged(object sender, EventArgs e)
